A pose picture is only unloaded when every widget that showed it is disposed explicitly. If a window is destroyed without doing that, its count never goes away and the large texture stays in memory for good. Setting a widget to the pose it already shows also unloads and reloads that texture when nobody else uses it.

Pictures left by destroyed widgets should be unloaded the next time any pose is set or disposed, and re-setting the same pose should keep the texture. Only a widget that was given a pose here should count as its user, whatever texture it carries by then. Existing callers must work unchanged.

The manager counts users of a texture as a bare number. Each time a pose goes onto a widget, `users[texture]` goes up by one, and each time `Release` runs for that texture it goes down by one, with the unload happening when the last count goes. The number says how many widgets are supposed to be showing the picture, but not which ones, and that is the root of what goes wrong here.

The only thing that lowers a count is a call that starts from a live widget: either `DisposeStreamedTexture` from outside, or the same call at the top of `SetPose`. A widget that is destroyed while it shows a pose does neither. Its share of the count stays behind, and since `DisposeStreamedTexture` returns early for a widget that compares equal to null, nobody can hand the share back later. The texture then stays in `loaded` for as long as the manager lives.

Some callers, such as `HeroInfoSection` and `UnitInfoSection`, do dispose their widget. Others, such as `HeroUpgradeSection` and `HeroConsumeItem`, set poses too, and whether each of them disposes on every way out still has to be checked. Relying on every window to remember is fragile in any case, and these are the large character pictures, so one forgotten call is costly.

Take a concrete run. Widget A gets `HeroInfo/12`, so the count is 1, and A is then destroyed with its window. Widget B gets `HeroInfo/12`, which makes the count 2. B is disposed properly, `Release` sees a count above 1, stores 1 and returns. No live widget shows the picture, yet it is still loaded, and no later pair of set and dispose can bring it below 1.

There is a second weakness in the same lines. `SetPose` disposes the widget's previous picture before it looks up the new one. If a widget already shows `HeroInfo/12` as its only user and is set to `HeroInfo/12` again, which a refresh of an open window may well do, the count is 1, so `Release` removes the texture from `users` and `loaded` and calls `Resources.UnloadAsset`. The lookup that follows finds nothing, and the same picture has to be read again.

Both problems go away if the manager records the widgets themselves. I turn `users` into a map from pose name to the list of widgets showing it. Unity's comparison with null is true for a destroyed object, so a destroyed widget can be recognised in the list afterwards, without any cooperation from the window that owned it. A number can never offer that.

Keying by name rather than by texture also suits `loaded`, which already uses the name. The present `Release` has to scan the cache for the entry whose value matches the texture, only to learn the name. With both maps sharing the key, that scan disappears, and the two entries are dropped together. I considered a dictionary from widget to pose name, but then destroyed widgets would act as dictionary keys, and I would rather not depend on how a destroyed object hashes. Lists and a plain comparison avoid the question.

`Release` therefore takes the widget instead of the texture. It walks every entry, removes the given widget and any destroyed one, and collects the names whose list ends up empty. The unloading happens in a second loop, because removing from `users` while enumerating it would throw. The walk covers all the poses in use, which should be a handful at a time, and it only happens when a picture is set or disposed, not every frame.

The second parameter is the name of the pose that must survive the call. `SetPose` passes the name it is about to show, so an entry whose list has just become empty stays cached and is taken up again by the same widget. `DisposeStreamedTexture` passes null, which equals no key, so everything unused goes. The alternative was to register the new pose first and release the old one afterwards, but when the poses differ that would hold two large textures at once, where the present order lets go of the old one first. I want to keep that order.

With the new lines the first example ends properly. When B asks for `HeroInfo/12`, the walk drops the destroyed A and leaves an empty list, but the name is the one to keep, so the texture stays and B is added. When B is disposed, the list is empty and nothing is to be kept, so both entries go and the texture is unloaded. Had B asked for `HeroInfo/7` instead, A's orphaned picture would have gone at that moment. In the second example the widget leaves the list, the entry is kept, and the widget joins again with no unload in between.

Letting go now follows the record and not the texture found on the widget, which callers could notice in two cases. If other code puts a counted texture on a widget by hand, disposing that widget today lowers a count it never raised; from now on the picture is taken off and the real users are untouched. If other code replaces the picture on a widget that was given a pose here, disposing it today misses the pose; from now on the pose is released. A texture the manager did not load is still never unloaded by it.

A few edges need care. Both paths set `mainTexture` to null before calling `Release`, so the widget never points at a texture while it is being unloaded. A missing resource gives a null texture, and such a name never enters `users`, so the comment about a cached null being requested again holds. A cached texture could also have been destroyed by something else while its list still exists, so the unload is skipped when the texture compares equal to null. Reading `loaded[name]` is safe, because a name enters `users` only after its texture has come from `loaded` and leaves both together.

The cleanup is lazy: an orphaned picture stays until the next set or dispose. An exact moment would need a component on each widget that reports its destruction, which adds objects to the windows for little gain, since memory only grows here when another pose is set. A widget that is merely inactive is not equal to null and keeps its picture, which is right for windows that are hidden and shown again. Because `Destroy` takes effect at the end of the frame, a call made in that same frame still sees the widget as alive, and the one after it cleans up.

A test should pin down the sharing rule first: two widgets on one pose, one disposed, the texture still loaded, then the other disposed and the texture gone. Next come a widget destroyed without disposal followed by a different pose on another widget, after which the first texture must be unloaded, and a widget set twice to the same pose, which must carry the same texture instance and need only one dispose to free it. The public methods keep their signatures, and the `pOnLoaded` callback still runs right after the picture is put on the widget, so the callers need no change.

@@ -1,9 +1,10 @@
 /*
- * Shows pose pictures on UITexture widgets from a per-manager cache and reference-counts them.
- * SetPose loads each pose name from Resources at most once into loaded, adds one to that texture's
- * count in users and puts it on the widget. DisposeStreamedTexture takes the picture off a widget
- * and calls Release, which unloads the texture and drops it from the cache when the last count
- * goes. Create must run first, since DisposeStreamedTexture does nothing while Instance is null.
+ * Shows pose pictures on UITexture widgets from a per-manager cache and records who shows them.
+ * SetPose loads each pose name from Resources at most once into loaded, lists the widget under that
+ * name in users and puts the texture on it. DisposeStreamedTexture takes the picture off a widget
+ * and calls Release, which also forgets widgets destroyed while showing a pose, and unloads every
+ * pose left without a widget. Create must run first, since DisposeStreamedTexture does nothing
+ * while Instance is null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// Loads the large character pictures the hero and unit windows show (Resources/Textures/Poses/
-	/// {pose}/{id}), keeps each loaded once, and counts the windows using it so the last one to let go
-	/// unloads it.
+	/// {pose}/{id}), keeps each loaded once, and remembers the widgets showing it so it can be unloaded
+	/// once the last one has let go or been destroyed.
 	/// </summary>
 	public class TextureImageManager
 	{
@@ -23,7 +24,9 @@
 		public static TextureImageManager Instance { get; set; }
 
 		private Dictionary<string, Texture2D> loaded = new Dictionary<string, Texture2D>();
-		private Dictionary<Texture, int> users = new Dictionary<Texture, int>();
+		// The widgets showing each pose, under the same names as loaded. A destroyed widget stays
+		// listed until the next Release.
+		private Dictionary<string, List<UITexture>> users = new Dictionary<string, List<UITexture>>();
 
 		public static void Create()
 		{
@@ -42,12 +45,8 @@
 			{
 				return;
 			}
-			Texture texture = pTexture.mainTexture;
 			pTexture.mainTexture = null;
-			if (texture != null)
-			{
-				Instance.Release(texture);
-			}
+			Instance.Release(pTexture, null);
 		}
 
 		public void SetHeroBasePose(int pHeroID, UITexture pTexture)
@@ -87,9 +86,11 @@
 			{
 				return;
 			}
-			// The widget's previous picture is released before the new one is counted, so
-			// re-setting a widget never leaks a count.
-			DisposeStreamedTexture(pTexture);
+			// The widget's previous picture is released before the new one is loaded, so the two are
+			// not held at once. The requested pose itself is kept, so setting a widget to the pose it
+			// already shows does not unload it.
+			pTexture.mainTexture = null;
+			Release(pTexture, pName);
 			Texture2D texture;
 			// A cached null (a missing resource) is loaded again on the next request instead of
 			// being kept.
@@ -100,10 +101,14 @@
 			}
 			if (texture != null)
 			{
-				int count;
-				// An absent texture leaves count at 0, so its first user stores 1.
-				users.TryGetValue(texture, out count);
-				users[texture] = count + 1;
+				List<UITexture> widgets;
+				if (!users.TryGetValue(pName, out widgets))
+				{
+					widgets = new List<UITexture>();
+					users[pName] = widgets;
+				}
+				// Release has just taken the widget out of every list, so it is never listed twice.
+				widgets.Add(pTexture);
 			}
 			pTexture.mainTexture = texture;
 			if (pOnLoaded != null)
@@ -112,36 +117,34 @@
 			}
 		}
 
-		private void Release(Texture pTexture)
+		/// <summary>
+		/// Takes the widget, and every widget destroyed in the meantime, out of the lists and unloads
+		/// the poses no widget shows any more. The pose named pKeepName stays loaded even when unused;
+		/// null keeps none.
+		/// </summary>
+		private void Release(UITexture pTexture, string pKeepName)
 		{
-			int count;
-			// Textures this manager never counted, such as ones set elsewhere, are left alone.
-			if (!users.TryGetValue(pTexture, out count))
+			List<string> unused = new List<string>();
+			foreach (KeyValuePair<string, List<UITexture>> entry in users)
 			{
-				return;
-			}
-			// Two widgets sharing a texture give a count of 2; releasing one stores 1 and keeps it
-			// loaded.
-			if (count > 1)
-			{
-				users[pTexture] = count - 1;
-				return;
-			}
-			users.Remove(pTexture);
-			string name = null;
-			// The cache is keyed by name, so the entry is found by scanning for its value.
-			foreach (KeyValuePair<string, Texture2D> entry in loaded)
-			{
-				if (entry.Value == pTexture)
+				// Unity reports a destroyed widget as equal to null.
+				entry.Value.RemoveAll(pWidget => pWidget == null || pWidget == pTexture);
+				if (entry.Value.Count == 0 && entry.Key != pKeepName)
 				{
-					name = entry.Key;
+					unused.Add(entry.Key);
 				}
 			}
-			if (name != null)
+			// Only poses loaded here are listed, so textures set elsewhere are left alone.
+			foreach (string name in unused)
 			{
+				Texture2D texture = loaded[name];
+				users.Remove(name);
 				loaded.Remove(name);
+				if (texture != null)
+				{
+					Resources.UnloadAsset(texture);
+				}
 			}
-			Resources.UnloadAsset(pTexture);
 		}
 	}
 }
